The breadcrumb and the page on show can drift apart. When Status, Config, AccessCode or Hints is opened again while it is already in the breadcrumb, or the main page is opened from deeper down, the entries above it stay. Back then shows the same page again, or moves from the main page into one that was left earlier. Opening a page that is already in the trail should return the trail to that page, so Back always leads to the entry before it. From the main page, Back should close the window. First visits should behave as now.

The window keeps two pieces of state that ought to agree: the breadcrumb in `nav`, and the page loaded in `frame`. Each of the four page handlers adds an entry only if `nav.Contains` does not find its title, then sets `frame.Source`. The main page handler only sets `frame.Source`. So the frame always follows the command that was run, while the breadcrumb follows it only on the first visit.

That matters because `back_Click` trusts the breadcrumb alone. With more than one entry it pops the last one, takes the new last one from `GetCurrent` and executes its command. This is right only if the popped entry is the page the user is looking at. Once an older page has been reopened, the last entry is some other page, and Back discards the wrong thing.

Take a trail of LBAND - LBR1, Status, Config, and let the Status command run again. At present `nav.Contains("Status")` is true, so nothing is added, the trail keeps three entries and the frame loads StatusPage.xaml. Back finds a count of three, pops Config, gets Status as the current entry and runs it. The user is on Status, presses Back and is on Status still; only a second press reaches the main page. With the new code the Status command first pops Config, so the trail is LBAND - LBR1, Status. One press of Back pops Status and runs the root command.

The main page shows the same fault in a worse form. With LBAND - LBR1, Config, Hints in the trail, running the root command loads MainPage.xaml and leaves all three entries. Back then pops Hints and opens Config, so the user goes from the top of the window into a page they had left. In the new code the root command takes the trail down to its single first entry, and Back from there goes to the branch that closes the window. That is a visible difference, and it is what the comment on the root entry in `Window_Loaded` already leads one to expect.

I want the repair where a page is opened, not in `back_Click`. Back could skip entries until it found one that differs from the page on show, but it would need a separate record of that page, and the breadcrumb would still display a wrong trail until the button was pressed. If opening a page puts the trail in order, the existing pop and execute sequence is correct as it stands, and only its comment needs to state what it relies on.

Another option is to add a fresh entry on every visit, so that the breadcrumb becomes a plain history. That would make Back consistent too, but moving between Status and Config a few times would grow the trail without limit. The `Contains` checks show that each title is meant to appear once, so I keep that rule and shorten the trail instead.

The four page handlers differ only in title, command, slot number and page file, so the rule belongs in one method, `ShowPage`, that takes those four values. The slots stay 1 for Status, 2 for Config, 3 for AccessCode and 4 for Hints, and the page files are the same. Popping sits in its own small method, `UnwindBreadCrumb`, because the main page handler needs it without the step that adds an entry: its entry is put there by `Window_Loaded`.

To find the entry to stop at, I compare the `Command` of the current entry with the command being run. `back_Click` already executes that property, so it is the link between an entry and its page, and a reference comparison is enough for commands that are shared objects. The loop also requires `nav.Count > 1`, so it can never remove the first entry, and it does nothing if the root command runs before `Window_Loaded` has filled the trail.

One odd case deserves care. If an entry has a matching title but a different command, the loop finds no match and stops at the first entry. For that reason `ShowPage` asks `Contains` a second time after unwinding and adds the entry if the title has gone. In the ordinary repeat visit the second check finds the title and adds nothing. On a first visit the unwinding is skipped altogether, so going from Status to Config still gives a trail in which Back returns to Status.

Back itself runs through the same handlers, so the new rule must not disturb it. After its pop, the current entry already carries the command being executed; the loop condition is false at once, nothing more is popped and nothing is added. Popping several entries in a row relies on `PopCurrentCommand` only altering the trail, which is probably so, since `back_Click` has to execute the next command separately.

Sibling device windows have deeper pages that read `DeviceWindow.Navigator.CurrentIndex` to set the `PageIndex` of another page, and this one probably has such pages as well. They gain from a trail that ends at the right page. What still has to be checked is whether any of them runs one of these commands first and pops its own entry afterwards, because that pop would then remove one entry too many. The handler signatures stay as they are, since markup probably refers to them by name.

A test should drive the commands and look at `nav.Count`, the current entry and `frame.Source`. The cases worth pinning are a first visit, the same command twice in a row, a return to Status across one entry and across three, the root command from depth, and Back after each of these. With LBAND - LBR1, Status, Config, AccessCode, Hints, running Status must leave exactly two entries, and running the root command must leave one.

@@ -45,8 +45,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             EnableNavigationEvents();
-            // The window's own page is the breadcrumb root; back_Click closes the window once only
-            // this entry is left.
+            // The window's own page is the breadcrumb root. UnwindBreadCrumb never pops it, and
+            // back_Click closes the window once only this entry is left.
             nav.AddToBreadCrumb(new NavPage("LBAND - LBR1", EventRouting.SeptentrioLBR1, AddInUI.Instance.Slot));
         }
 
@@ -62,7 +62,9 @@
         {
             if (nav.Count > 1)
             {
-                // Pop the page being left and run the command of the one below it.
+                // Pop the page being left and run the command of the one below it. This relies on
+                // the last entry being the page on show, which ShowPage and UnwindBreadCrumb see to
+                // whenever a page is opened again.
                 NavBar.Navigation.PopCurrentCommand();
                 NavPage topCommand = NavBar.Navigation.GetCurrent();
                 topCommand.Command.Execute(null, this);
@@ -73,41 +75,64 @@
             }
         }
 
+        /// <summary>
+        /// Shows a page in the frame and makes it the last entry of the breadcrumb.
+        /// A page that is already in the breadcrumb keeps its place and the entries above it are
+        /// dropped; any other page is added on top of the current one.
+        /// </summary>
+        /// <param name="title">Breadcrumb title, used once at most in the breadcrumb</param>
+        /// <param name="command">Command that opens the page</param>
+        /// <param name="slot">Index of the page in the navigation</param>
+        /// <param name="page">Relative path of the page's XAML file</param>
+        private void ShowPage(string title, RoutedCommand command, int slot, string page)
+        {
+            if (nav.Contains(title))
+                UnwindBreadCrumb(command);
+
+            // Asked again on purpose: an entry with this title but another command has been
+            // dropped by the unwinding.
+            if (!nav.Contains(title))
+                nav.AddToBreadCrumb(title, command, slot);
+
+            frame.Source = new Uri(page, UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Pops breadcrumb entries until the one of the given command is the last.
+        /// Stops at the root entry if no other entry has that command.
+        /// </summary>
+        private void UnwindBreadCrumb(RoutedCommand command)
+        {
+            while (nav.Count > 1 && nav.GetCurrent().Command != command)
+                nav.PopCurrentCommand();
+        }
+
         private void SeptentrioLBR1_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // Window_Loaded adds the entry of this page, so there is only the way back to it.
+            UnwindBreadCrumb(EventRouting.SeptentrioLBR1);
+
             frame.Source = new Uri("MainPage.xaml", UriKind.Relative);
         }
 
         private void Status_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (!nav.Contains("Status"))
-                nav.AddToBreadCrumb("Status", EventRouting.Status, 1);
-
-            frame.Source = new Uri("StatusPage.xaml", UriKind.Relative);
+            ShowPage("Status", EventRouting.Status, 1, "StatusPage.xaml");
         }
 
         private void Config_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (!nav.Contains("Config"))
-                nav.AddToBreadCrumb("Config", EventRouting.Config, 2);
-
-            frame.Source = new Uri("ConfigPage.xaml", UriKind.Relative);
+            ShowPage("Config", EventRouting.Config, 2, "ConfigPage.xaml");
         }
 
         private void AccessCode_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (!nav.Contains("AccessCode"))
-                nav.AddToBreadCrumb("AccessCode", EventRouting.AccessCode, 3);
-
-            frame.Source = new Uri("AccessCodePage.xaml", UriKind.Relative);
+            ShowPage("AccessCode", EventRouting.AccessCode, 3, "AccessCodePage.xaml");
         }
 
         private void Hints_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (!nav.Contains("Hints"))
-                nav.AddToBreadCrumb("Hints", EventRouting.Hints, 4);
-
-            frame.Source = new Uri("HintsPage.xaml", UriKind.Relative);
+            ShowPage("Hints", EventRouting.Hints, 4, "HintsPage.xaml");
         }
     }
 }
